A grouped transfer or undo that only partly works leaves the caller guessing. A stopped transfer lists only completed items, without saying which item stopped it, why, or what was never tried. An undo reports plain completion even when some transferred items have no undo, a retried undo forgets what the earlier run restored, and a stopped undo promises a retry even if its thirty minutes have run out. Results should account for every item, give the reason when it is meant for the caller, and offer a retry only when one is possible. Full successes should read as today.

The transfer loop applies the reviewed items one after another and, once at least one has been applied, swallows the exception of a later one, sets succeeded to false and breaks. That design is right, because there is no transaction across items and the undos of completed items have to survive. What gets lost is the information: the catch clause does not even name the exception, and the result is built from the applied list alone.

The gap shows in a three-item transfer. Say the items are global Region, lookup Rates and a workflow, the first two are copied with a native undo, and the workflow throws. Today the caller gets two rows, for Region and Rates, and the text "The transfer stopped after some items completed. Inspect the destination and preview again before retrying." The workflow appears nowhere. With a fourth item behind it, nobody could tell from the result which one failed and which one was never reached.

The undo side has the same weakness in another form. Only applied items with a non-null NativeUndo go into the undo record. If Region has an undo and the workflow was copied without one, undoing restores Region and answers "Undo completed." with a single row. That is true of the record but misleading about the transfer, because the workflow still sits on the destination in its transferred state.

A stopped undo is better, since it already names the item it stopped at and lists the rest as NotUndone. It still has two flaws. The stored remainder keeps only the unrestored items, so the next run has no memory of what was restored before. It also adds the remainder under the old expiry without looking at it. If the window closes while the backend is working, the text still promises that the remaining items can be undone with the new undoRef, though the record behind it has already expired.

For the transfer I derive the missing rows from the selection rather than track more state in the loop. Items are applied in order and the loop breaks at the first failure, so the number of applied items is also the position of the one that stopped. Everything after it was not attempted. This relies on the review holding its prepared items in the same order as its selection, one for one, which is how a preview is probably built and is worth confirming. On a full success nothing is left to skip to, so no extra row appears.

I keep the failing item apart from the untouched ones, as Stopped and NotAttempted. A single label would be simpler, but an item whose apply threw may have written something before it failed, while an item behind it certainly was not sent to the backend to be applied. Someone inspecting the destination needs that difference. The existing Changed flag keeps looking at applied outcomes only, because I have no evidence about what the stopped item did.

With the new lines the three-item example gives three rows: Region and Rates as before, then the workflow with Outcome Stopped and Undo false. The text says the transfer stopped at that workflow after 2 of 3 item(s) completed and that 2 completed item(s) can be undone with the undoRef, and it ends with the same advice to inspect and preview again. If no completed item has a native undo, it says that none can be undone, which matches the empty reference.

The reason needs care. When the very first item fails, the filter on applied.Count lets the exception through, so the caller learns the cause; later failures hide it. I want that parity, but I do not want to pour arbitrary backend text into a result. WorkflowDesignerMcpManageException is the type used here for messages addressed to the caller, so only its message is repeated. Any other exception contributes nothing, and the text still reads properly without it. The first-item case itself stays as it is and still throws.

For undo, the record carries two extra lists: items restored by earlier runs, and items the transfer changed without an undo. Neither is passed to the backend; they exist for reporting only. An alternative is to put irreversible items into the main list and skip them in the loop, but that list also feeds GetUndo and the count of remaining items, so mixing them would claim that something is restorable when it is not. Items with the outcome Unchanged are left out of the irreversible list, because nothing happened to them and there is nothing to warn about.

Suppose an undo has lookup Rates and global Region to restore, and Region fails after Rates succeeds. The first result lists Rates as Undone and Region as NotUndone, as today. When the caller retries and Region succeeds, the present lines answer with Region alone. The new lines list Rates as AlreadyUndone and Region as Undone. I prefer a separate word for the earlier run, because the text and the Changed flag describe only what the current run did, and a plain Undone beside "No items were restored" would look contradictory.

For expiry, the check belongs inside the lock, right where the remainder is stored. If the original expiry is still ahead, a fresh reference is issued exactly as now, still without extending the window. If it has passed, no record is stored, UndoRef is empty, and the text says that the time to undo has run out. Extending the window for retries would be the other way out, but the present comment makes it clear that the fixed thirty minutes are deliberate.

An undo that restores every reversible item but leaves irreversible ones still returns Succeeded as true. It did all that its reference ever offered, and turning that into a failure would invite retries that cannot help. The difference is carried by an extra sentence after "Undo completed." and by NotReversible rows. When the transfer had no such items, the text and the rows of a single-run undo are the same as today.

Compatibility mostly concerns the rows. They stay anonymous objects with Kind, Id and Outcome, plus Undo for transfers, so whatever serializes them probably sees the same shape. What callers will notice is additional rows and new Outcome values in partial cases, and that is the point. The backend interface is untouched: its ApplyAsync and UndoAsync get the same arguments in the same order, and AppliedItem and PreparedItem keep their constructors, which the backend implementation uses directly. The comments on the undo record need amending, since it no longer holds reversible items only.

Tests should pin down a four-item transfer failing at the third, with the order and outcome of all four rows and Undo false on the last two. They should cover a failure with a WorkflowDesignerMcpManageException, whose message appears, and one with another exception, whose message does not. For undo I would check a transfer mixing reversible, irreversible and Unchanged items, a retry after a stop, and a remainder whose window has closed. The last one is awkward because the clock is read directly, so it probably needs a record with a controlled expiry. A plain full success should still give "Transfer completed." and no extra rows.

@@ -4,8 +4,9 @@
  * PrepareAsync asks the backend to prepare each item and stores a ten-minute review when every
  * item can transfer. TransferAsync claims that review once, validates every item, then applies the
  * items in order and keeps the applied items that can be reversed as a thirty-minute undo record.
- * UndoAsync consumes that record and, if it stops partway, stores the unrestored remainder under a
- * fresh reference.
+ * UndoAsync consumes that record and, if it stops partway within those thirty minutes, stores the
+ * unrestored remainder under a fresh reference. Both report every item they are responsible for,
+ * including items never reached, items restored by an earlier run and items without an undo.
  */
 using IntegrationHost.Types;
 
@@ -116,6 +117,9 @@
         }
         var applied = new List<AppliedItem>();
         var succeeded = true;
+        // Why the run stopped, in words meant for the caller; empty when it did not stop or when
+        // the failure carries no such words.
+        var reason = string.Empty;
         foreach (var item in review.Items)
         {
             try
@@ -123,18 +127,24 @@
                 authorize();
                 applied.Add(await backend.ApplyAsync(item, authorize).ConfigureAwait(false));
             }
-            catch (Exception) when (applied.Count > 0)
+            catch (Exception error) when (applied.Count > 0)
             {
                 // No cross-item transaction exists. Keep the undos of completed
                 // items and never claim whole success.
                 succeeded = false;
+                reason = ReasonText(error);
                 break;
             }
         }
         var undoReference = string.Empty;
-        // Only items whose backend returned a native undo are kept, and they are stored in reverse
-        // order, so items applied as A, B, C are undone as C, B, A.
+        // Only items whose backend returned a native undo can be restored, and they are stored in
+        // reverse order, so items applied as A, B, C are undone as C, B, A.
         var reversible = applied.Where(item => item.NativeUndo is not null).Reverse().ToArray();
+        // Items that were changed without a native undo keep their transferred state. The undo
+        // record carries them so that an undo can say what it leaves behind.
+        var irreversible = applied
+            .Where(item => item.NativeUndo is null && item.Outcome != "Unchanged")
+            .Select(item => item.Item).ToArray();
         if (reversible.Length > 0)
         {
             lock (gate)
@@ -150,16 +160,18 @@
                 }
                 undoReference = Guid.NewGuid().ToString("N");
                 undos.Add(undoReference, new Undo(session, selection.Source,
-                    selection.Destination, reversible, DateTimeOffset.UtcNow.AddMinutes(30)));
+                    selection.Destination, reversible, [], irreversible,
+                    DateTimeOffset.UtcNow.AddMinutes(30)));
             }
         }
         // Changed is true when any applied item reports an outcome other than Unchanged, even when
         // the transfer did not fully succeed.
         return new TransferResult(succeeded,
-            succeeded ? "Transfer completed." : "The transfer stopped after some items completed. Inspect the destination and preview again before retrying.",
+            succeeded
+                ? "Transfer completed."
+                : StoppedTransferText(review.Selection.Items, applied.Count, reversible.Length, reason),
             undoReference,
-            [.. applied.Select(item => (object)new { item.Item.Kind, item.Item.Id, item.Outcome,
-                Undo = item.NativeUndo is not null })],
+            TransferRows(review.Selection.Items, applied),
             applied.Any(item => item.Outcome != "Unchanged"));
     }
 
@@ -200,34 +212,45 @@
                 // were undone.
                 restored.Add(item);
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // Persist enough state for the new undo operation to finish
                 // without repeating an already-restored native item.
                 var remaining = undo.Items[index..];
-                var nextReference = Guid.NewGuid().ToString("N");
+                var nextReference = string.Empty;
                 lock (gate)
                 {
                     Prune();
                     // The with copy keeps the original session, servers and expiry, so retrying
-                    // does not extend the thirty-minute window.
-                    undos.Add(nextReference, undo with { Items = remaining });
+                    // does not extend the thirty-minute window. When that window closed during
+                    // this run, a reference would be dead on arrival, so none is issued.
+                    if (undo.Expires > DateTimeOffset.UtcNow)
+                    {
+                        nextReference = Guid.NewGuid().ToString("N");
+                        undos.Add(nextReference, undo with
+                        {
+                            Items = remaining,
+                            Restored = [.. undo.Restored, .. restored.Select(done => done.Item)]
+                        });
+                    }
                 }
                 var restoredText = restored.Count == 0
                     ? "No items were restored"
-                    : "Restored " + string.Join(", ", restored.Select(done =>
-                    done.Item.Kind + " " + done.Item.Id));
-                var stoppedText = item.Item.Kind + " " + item.Item.Id;
+                    : "Restored " + DescribeItems(restored.Select(done => done.Item));
+                var retryText = nextReference.Length > 0
+                    ? $"the remaining {remaining.Length} item(s) can still be undone with the new undoRef."
+                    : $"the time to undo has run out, so the remaining {remaining.Length} item(s) can no longer be undone.";
                 return new TransferResult(false,
-                    $"{restoredText}. Undo stopped at {stoppedText}. Inspect the destination; the remaining {remaining.Length} item(s) can still be undone with the new undoRef.",
+                    $"{restoredText}. Undo stopped at {DescribeItem(item.Item)}.{ReasonText(error)} Inspect the destination; {retryText}{IrreversibleText(undo.Irreversible)}",
                     nextReference,
-                    restored.Select(done => (object)new { done.Item.Kind, done.Item.Id, Outcome = "Undone" })
-                        .Concat(remaining.Select(left => (object)new { left.Item.Kind, left.Item.Id, Outcome = "NotUndone" })).ToArray(),
+                    UndoRows(undo, restored.Count),
                     restored.Count > 0);
             }
         }
-        return new TransferResult(true, "Undo completed.", string.Empty,
-            restored.Select(done => (object)new { done.Item.Kind, done.Item.Id, Outcome = "Undone" }).ToArray(),
+        // Every reversible item is restored, so this is a success even when the transfer also
+        // changed items that never had an undo; the text and the rows name those.
+        return new TransferResult(true, "Undo completed." + IrreversibleText(undo.Irreversible),
+            string.Empty, UndoRows(undo, restored.Count),
             restored.Count > 0);
     }
 
@@ -242,6 +265,80 @@
             || value.Session != session)
             throw new WorkflowDesignerMcpManageException("Use an undoRef returned by a transfer in this session.");
         return value;
+    }
+
+    /// <summary>
+    /// Returns one row per selected item, in selection order. The first item after the applied
+    /// ones is where the transfer stopped; it may have been partly written, so it is kept apart
+    /// from the items that were never attempted.
+    /// </summary>
+    private static object[] TransferRows(IReadOnlyList<WorkflowDesignerMcpServerItem> items,
+        List<AppliedItem> applied)
+    {
+        var completed = applied.Select(item => (object)new { item.Item.Kind, item.Item.Id,
+            item.Outcome, Undo = item.NativeUndo is not null });
+        var unfinished = items.Skip(applied.Count).Select((item, position) => (object)new { item.Kind,
+            item.Id, Outcome = position == 0 ? "Stopped" : "NotAttempted", Undo = false });
+        return [.. completed, .. unfinished];
+    }
+
+    /// <summary>
+    /// Returns one row for every item the transfer changed: restored by an earlier run, restored
+    /// by this run, still to be restored, and without any undo.
+    /// </summary>
+    private static object[] UndoRows(Undo undo, int restoredNow)
+    {
+        return
+        [
+            .. undo.Restored.Select(item => UndoRow(item, "AlreadyUndone")),
+            .. undo.Items.Take(restoredNow).Select(item => UndoRow(item.Item, "Undone")),
+            .. undo.Items.Skip(restoredNow).Select(item => UndoRow(item.Item, "NotUndone")),
+            .. undo.Irreversible.Select(item => UndoRow(item, "NotReversible"))
+        ];
+    }
+
+    private static object UndoRow(WorkflowDesignerMcpServerItem item, string outcome)
+    {
+        return new { item.Kind, item.Id, Outcome = outcome };
+    }
+
+    private static string StoppedTransferText(IReadOnlyList<WorkflowDesignerMcpServerItem> items,
+        int completed, int reversible, string reason)
+    {
+        var undoText = reversible == 0
+            ? "None of the completed items can be undone."
+            : $"{reversible} completed item(s) can be undone with the undoRef.";
+        return $"The transfer stopped at {DescribeItem(items[completed])} after {completed} of {items.Count} item(s) completed.{reason} {undoText} Inspect the destination and preview again before retrying.";
+    }
+
+    /// <summary>
+    /// Repeats only the text of WorkflowDesignerMcpManageException, which is written for the
+    /// caller; any other failure gives no reason. The text starts with a space so that it can
+    /// follow a finished sentence.
+    /// </summary>
+    private static string ReasonText(Exception error)
+    {
+        if (error is not WorkflowDesignerMcpManageException
+            || string.IsNullOrWhiteSpace(error.Message)) return string.Empty;
+        var text = error.Message.Trim();
+        return " Reason: " + text + (text[^1] is '.' or '!' or '?' ? string.Empty : ".");
+    }
+
+    private static string IrreversibleText(WorkflowDesignerMcpServerItem[] items)
+    {
+        return items.Length == 0
+            ? string.Empty
+            : $" No undo exists for {DescribeItems(items)}; the transferred state stays on the destination.";
+    }
+
+    private static string DescribeItems(IEnumerable<WorkflowDesignerMcpServerItem> items)
+    {
+        return string.Join(", ", items.Select(DescribeItem));
+    }
+
+    private static string DescribeItem(WorkflowDesignerMcpServerItem item)
+    {
+        return item.Kind + " " + item.Id;
     }
 
     private void Prune()
@@ -274,6 +371,10 @@
     internal sealed record AppliedItem(WorkflowDesignerMcpServerItem Item, string Outcome,
         object? NativeUndo);
     internal sealed record Preview(string PreviewRef, WorkflowDesignerMcpServerTransferPreview Review);
+    /// <summary>
+    /// Items has one row per item with its Kind, Id and Outcome, and for transfers whether it can
+    /// be undone. UndoRef is empty when there is nothing left that can be undone.
+    /// </summary>
     internal sealed record TransferResult(bool Succeeded, string Message, string UndoRef,
         object[] Items, bool Changed);
     /// <summary>
@@ -283,8 +384,11 @@
     private sealed record Review(Guid Session, Selection Selection, PreparedItem[] Items,
         DateTimeOffset Expires);
     /// <summary>
-    /// Holds only reversible applied items, already in the order they must be undone.
+    /// Items holds only reversible applied items, already in the order they must be undone.
+    /// Restored (by earlier runs) and Irreversible are carried for reporting alone and are never
+    /// passed to the backend.
     /// </summary>
     private sealed record Undo(Guid Session, string Source, string Destination,
-        AppliedItem[] Items, DateTimeOffset Expires);
+        AppliedItem[] Items, WorkflowDesignerMcpServerItem[] Restored,
+        WorkflowDesignerMcpServerItem[] Irreversible, DateTimeOffset Expires);
 }
